A weekly or monthly scheduler can be stored with no weekday or no day of the month ticked. Today the cron conversion passes that empty selection straight to the cron builder, and the calling code has no way to say which day should be used instead. Let callers supply a day to use for weekly schedules and one for monthly schedules when nothing is ticked, for both the database entity and SchedulerDTO. Days that are ticked must always win and never be mixed with the supplied ones. Existing calls must keep compiling and give the same result as now.

The conversion takes the weekly and monthly cases in the same manner. It maps the day flags to an enum value, stores it in selectedDays or selecteDaysMonth, and hands it directly to CronExpression.Weekly or CronExpression.Monthly. Nothing sits between the mapping and the builder, so whatever the flags fold into is what the builder receives. This holds for the entity overload, which wraps the entity in a SchedulerDTO first, and for the DTO overload.

The day flags are separate booleans combined with bitwise OR, as the header describes. With no flag set there is nothing to combine and the value is 0, a selection containing no days. What the builders make of 0 is decided in their own code and still has to be checked, but it can hardly be a meaningful day, because the information is simply absent from the scheduler. Only the calling code can know that an unticked weekly schedule ought to run on Mondays, for instance, and ToCronExpression accepts only the scheduler, so there is nowhere to state it.

I want callers to be able to pass that knowledge along with the scheduler. For each of the two scheduler types I add an overload with two further arguments, fallbackDaysOfWeek and fallbackDaysOfMonth, typed as the DayOfWeek and DayOfMonth enums the builders already take. As these are flag enums, a fallback can be one day or several combined, and no new type is needed. After the mapping, a selection equal to 0 is replaced by the matching fallback, and then the builder is called as before.

Choosing a fixed default inside the switch, such as the first of the month, would be shorter. It would also silently change the cron string for every stored scheduler with nothing ticked, and it would bury a business decision in a mapping class. Throwing on an empty selection has the same problem in a harsher form, since a call that returns something now would start to fail. Leaving callers to tick a flag on the scheduler before converting is poor too: with the entity it means altering a database object merely to compute a string.

I prefer real overloads to optional parameters on the existing methods. Optional parameters would suit ordinary calls, but a method passed as a delegate that takes only a scheduler would no longer match, because C# does not fill in optional arguments in a method group conversion. Keeping the one-argument signatures avoids that question. They become thin and call the wider overload with 0 for both fallbacks, so the switch is still written once per scheduler type.

Passing 0 is what keeps present behaviour intact. Take a weekly entity with no weekday ticked. At the moment selectedDays is 0 and the builder is called as CronExpression.Weekly(0). Through the one-argument form the new check sees 0, assigns the fallback, which is also 0, and makes the same call. With DayOfWeek.Monday as the weekly fallback, the same entity leads to CronExpression.Weekly(DayOfWeek.Monday). The literal 0 converts implicitly to any enum, so neither the comparison nor the delegating call needs a cast.

Now take a weekly scheduler with only Friday ticked, converted with Monday as the fallback. The mapping gives DayOfWeek.Friday, which is not 0, so the fallback is left alone and the builder receives Friday only. Combining both with OR would have been a one-line alternative, but it would add a Monday run that the user never chose. The fallback therefore replaces an empty selection and never extends one. The monthly case follows the same rule, and Repeat goes to CronExpression.Monthly exactly as it does today.

A null scheduler needs no extra guard in the thin overloads. An extension method can be called on null, the call is forwarded, and the existing check in the wider overload throws ArgumentNullException for the parameter called scheduler. That parameter keeps its name in both forms, so the exception reports the same thing.

Some comments have to follow. The header speaks of one overload for the entity and one for SchedulerDTO, which stops being true, so it should describe pairs and mention the fallback. The remark beside the DTO's monthly call says Repeat travels with the combined day-of-month flags, and it should allow for the fallback as well. The parameter documentation should say that the fallback applies only to its own scheduler type and that 0 means none.

Tests should pin down, for the entity and the DTO alike, that an unticked weekly scheduler with a Monday fallback equals CronExpression.Weekly(DayOfWeek.Monday), and that an unticked monthly one with a fallback equals CronExpression.Monthly with the same Repeat and that fallback. They should also check that a ticked day ignores the fallback, that the one-argument call matches the call with two zeros, and that a weekly scheduler never picks up the monthly fallback.

@@ -1,7 +1,9 @@
 /*
- * Turns a scheduler's recurrence settings into a cron string, with one ToCronExpression overload
- * for the database entity and one for SchedulerDTO. Both switch on the scheduler Type and hand the
- * interval or selected days to the CronExpression builders. The entity overload wraps the entity
+ * Turns a scheduler's recurrence settings into a cron string, with a pair of ToCronExpression
+ * overloads for the database entity and a pair for SchedulerDTO. In each pair the short form calls
+ * the long one without fallback days. The long forms switch on the scheduler Type and hand the
+ * interval or selected days to the CronExpression builders; if no day is selected, the caller's
+ * fallback days are used instead. The entity overload wraps the entity
  * in a SchedulerDTO before calling the day mappers, so the flag-to-enum logic lives once and reads
  * only the DTO. Day selections are stored as separate boolean flags and are folded into bit-flag
  * enums with bitwise OR.
@@ -25,6 +27,19 @@
         /// <param name="scheduler">Scheduler</param>
         public static string ToCronExpression(this Entities.Common.Scheduler scheduler)
         {
+            // 0 means no fallback, so an empty day selection reaches the builder as it is.
+            return scheduler.ToCronExpression(0, 0);
+        }
+
+        /// <summary>
+        /// Gets cron expression for given scheduler, using the fallback days when a weekly or
+        /// monthly scheduler has no day selected
+        /// </summary>
+        /// <param name="scheduler">Scheduler</param>
+        /// <param name="fallbackDaysOfWeek">Days for a weekly scheduler without selected days, 0 for none. Other types ignore it</param>
+        /// <param name="fallbackDaysOfMonth">Days for a monthly scheduler without selected days, 0 for none. Other types ignore it</param>
+        public static string ToCronExpression(this Entities.Common.Scheduler scheduler, DayOfWeek fallbackDaysOfWeek, DayOfMonth fallbackDaysOfMonth)
+        {
             if (scheduler == null)
                 throw new ArgumentNullException(nameof(scheduler));
 
@@ -53,12 +68,17 @@
                 case SchedulerType.Weekly:
                     //Convert db flags to Daysofweek enum 
                     DayOfWeek selectedDays = MapDaysOfWeek(new SchedulerDTO(scheduler));
+                    // The fallback replaces an empty selection, it never extends one.
+                    if (selectedDays == 0)
+                        selectedDays = fallbackDaysOfWeek;
                     result = CronExpression.Weekly(selectedDays);
                     break;
 
                 case SchedulerType.Monthly:
                     //Convert db flags to dayofmonth enum
                     DayOfMonth selecteDaysMonth = GetDayOfMonth(new SchedulerDTO(scheduler));
+                    if (selecteDaysMonth == 0)
+                        selecteDaysMonth = fallbackDaysOfMonth;
                     result = CronExpression.Monthly(scheduler.Repeat, selecteDaysMonth);
                     break;
 
@@ -77,6 +97,19 @@
         /// <param name="scheduler">Scheduler</param>
         public static string ToCronExpression(this SchedulerDTO scheduler)
         {
+            // 0 means no fallback, so an empty day selection reaches the builder as it is.
+            return scheduler.ToCronExpression(0, 0);
+        }
+
+        /// <summary>
+        /// Gets cron expression for given scheduler, using the fallback days when a weekly or
+        /// monthly scheduler has no day selected
+        /// </summary>
+        /// <param name="scheduler">Scheduler</param>
+        /// <param name="fallbackDaysOfWeek">Days for a weekly scheduler without selected days, 0 for none. Other types ignore it</param>
+        /// <param name="fallbackDaysOfMonth">Days for a monthly scheduler without selected days, 0 for none. Other types ignore it</param>
+        public static string ToCronExpression(this SchedulerDTO scheduler, DayOfWeek fallbackDaysOfWeek, DayOfMonth fallbackDaysOfMonth)
+        {
             if (scheduler == null)
                 throw new ArgumentNullException(nameof(scheduler));
 
@@ -102,14 +135,19 @@
                 case SchedulerType.Weekly:
                     //Converts db flags to Daysofweek enum 
                     DayOfWeek selectedDays = MapDaysOfWeek(scheduler);
+                    // The fallback replaces an empty selection, it never extends one.
+                    if (selectedDays == 0)
+                        selectedDays = fallbackDaysOfWeek;
                     result = CronExpression.Weekly(selectedDays);
                     break;
 
                 case SchedulerType.Monthly:
                     //Convert db flags to dayofmonth enum
                     DayOfMonth selecteDaysMonth = GetDayOfMonth(scheduler);
+                    if (selecteDaysMonth == 0)
+                        selecteDaysMonth = fallbackDaysOfMonth;
                     // Repeat is passed through unchanged alongside the combined day-of-month
-                    // flags.
+                    // flags or the fallback.
                     result = CronExpression.Monthly(scheduler.Repeat, selecteDaysMonth);
                     break;
 
